The webhook endpoint that receives asset notifications always answers 200 straight away and does the cleanup and event raising in the background. A sender therefore cannot tell whether a deleted asset's blobs and database entry were actually removed. If cleanup fails, the only trace is a log line, and the notification is never resent. We want senders, and anyone testing the integration, to be able to ask the endpoint to finish the work before it answers, and to get a failure status when cleanup did not succeed. The current fire-and-forget behaviour must stay the default.

Today `Update` reads the body, deserialises it into an `UpdateNotification` and hands the rest to `Task.Run`. Inside that lambda, a `Delete` change type notifies the admin, deletes the blobs and deletes the database entry. Any exception is caught and logged, and `EventHelper.RaiseBriveniaWebhookEvent(body)` is called whether or not cleanup worked. The action then logs an information line and returns `Ok()`. The comment above the log already admits that it is usually written before the background work finishes. The HTTP response carries no information about the work at all.

That is the gap. The sender gets 200 even when `DeleteBlobs` or `DeleteDatabaseEntry` throws, so it has no reason to retry. Someone checking the integration by hand cannot confirm that the delete went through without reading logs. What is missing is an opt-in way to make the request wait for the work and report the result.

I want this to be an optional query parameter, `wait`, bound with `[FromQuery]` and defaulting to false. The action keeps its name and route, and every existing sender that posts without the parameter behaves exactly as before. A header would also work, but a query flag is easier to add in a webhook configuration screen or with curl. I am not making the whole action async or switching everything to synchronous processing. The background mode exists so the sender is not held while blobs are removed, and that should remain the default.

To avoid duplicating the cleanup logic, I move the body of the lambda into a private method, `ProcessNotification`. It returns true when cleanup finished without an exception and false when the catch block ran. The try/catch, the `switch` on `body.ChangeType`, the error log text and the "raised even when cleanup failed" ordering all move unchanged. The background path becomes `Task.Run(() => ProcessNotification(body))`, which keeps today's semantics. The returned `Task<bool>` is simply ignored, as the old `Task` was. Because the method is private, MVC does not expose it as an action.

When `wait` is true, the action calls `ProcessNotification` directly and logs the same information line with an extra `CleanedUp` value. It returns `Ok()` on success, or `StatusCode((int)HttpStatusCode.InternalServerError)` when cleanup failed. `System.Net` is already imported, so `HttpStatusCode` needs no new using. A 500 is the natural signal for a webhook sender to retry. The event is still raised before answering, matching the background path, so subscribers see the notification either way. If `RaiseBriveniaWebhookEvent` itself throws in wait mode, the exception now reaches the framework and becomes an error response. In background mode it stays unobserved, as before.

Some edge cases are untouched. A literal JSON null still returns `NotFound()` before either path runs, and a malformed body still throws during deserialisation. Non-delete change types do no cleanup, so `ProcessNotification` returns true for them, and in wait mode they get 200 once the event has been raised. I also adjust the comment on the information log so it says the early logging applies to the background mode. In wait mode the log is written after the work.

Two examples. A POST with a `Delete` notification and no query string returns 200 immediately under the current lines, and it does the same afterwards, with the cleanup running on a background task. A POST to the same action with `?wait=true`, where `DeleteBlobs` throws, returns 200 under the current lines because the parameter is ignored. Under the new lines it logs the cleanup error, raises the event and returns 500. With `?wait=true` and a clean delete, it returns 200 only after the database entry is gone.

A test should pin down that the default returns 200 without waiting. It should check that `wait=true` with a throwing client service returns 500 and still raises the event, and that `wait=true` with a non-delete change type returns 200 without calling any delete method.

@@ -28,7 +28,7 @@
         [HttpPost]
         [AllowAnonymous]
         [BriveniaIntegrationAuthorizedFilter]
-        public IActionResult Update()
+        public IActionResult Update([FromQuery] bool wait = false)
         {
             UpdateNotification body;
             using (var rd = new StreamReader(Request.Body, Encoding.UTF8))
@@ -44,35 +44,53 @@
                 return NotFound();
             }
 
+            if (wait)
+            {
+                // The caller asked to wait, so cleanup and the event run on the request and a
+                // failed cleanup is reported back so the notification can be resent.
+                var cleanedUp = ProcessNotification(body);
+                LogManager.GetLogger(GetType()).Information($"Update: BriveniaWebhook Event, Type:{body.ChangeType} ItemId:{body.Data.ItemId} AssetId:{body.Data.BaseId} CleanedUp:{cleanedUp}");
+                return cleanedUp ? (IActionResult)Ok() : StatusCode((int)HttpStatusCode.InternalServerError);
+            }
+
             //Raise event
-            Task.Run(() =>
-            {
-                try
-                {
-                    //Delete not valid cache/db for asset
-                    switch (body.ChangeType)
-                    {
-                        // The admin is notified before blobs and the database entry are removed.
-                        // Other change types skip cleanup and only raise the event.
-                        case ChangeType.Delete:
-                            BriveniaClient.Service.NotifyAdminIfAssetHasBeenDeletedFromDAM(body.Data.BaseId);
-                            BriveniaClient.Service.DeleteBlobs(body.Data.BaseId);
-                            BriveniaClient.Service.DeleteDatabaseEntry(body.Data.BaseId);
-                            break;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogManager.GetLogger(GetType()).Error($"Update: BriveniaWebhook Event, AssetId:{body.Data.BaseId} could not be cleaned up: {ex.Message}", ex);
-                }
-                // Raised even when cleanup failed.
-                EventHelper.RaiseBriveniaWebhookEvent(body);
-            });
+            Task.Run(() => ProcessNotification(body));
 
-            // Usually logged before the background work has finished.
+            // In the default background mode this is usually logged before the work has finished.
             LogManager.GetLogger(GetType()).Information($"Update: BriveniaWebhook Event, Type:{body.ChangeType} ItemId:{body.Data.ItemId} AssetId:{body.Data.BaseId}");
 
             return Ok();
+        }
+
+        /// <summary>
+        /// Cleans up after the notification and raises the webhook event.
+        /// Returns false when cleanup failed; the event is raised either way.
+        /// </summary>
+        private bool ProcessNotification(UpdateNotification body)
+        {
+            var cleanedUp = true;
+            try
+            {
+                //Delete not valid cache/db for asset
+                switch (body.ChangeType)
+                {
+                    // The admin is notified before blobs and the database entry are removed.
+                    // Other change types skip cleanup and only raise the event.
+                    case ChangeType.Delete:
+                        BriveniaClient.Service.NotifyAdminIfAssetHasBeenDeletedFromDAM(body.Data.BaseId);
+                        BriveniaClient.Service.DeleteBlobs(body.Data.BaseId);
+                        BriveniaClient.Service.DeleteDatabaseEntry(body.Data.BaseId);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                cleanedUp = false;
+                LogManager.GetLogger(GetType()).Error($"Update: BriveniaWebhook Event, AssetId:{body.Data.BaseId} could not be cleaned up: {ex.Message}", ex);
+            }
+            // Raised even when cleanup failed.
+            EventHelper.RaiseBriveniaWebhookEvent(body);
+            return cleanedUp;
         }
 
         [HttpGet]
